When the test environment cannot bring up its local sshd, setup carries on as if nothing went wrong. A helper tool that fails is ignored, an sshd that dies at once is still polled to the last attempt and then handed over dead, and its error output is thrown away. The tests that need SSH then fail later with connection errors that say nothing about the cause. Setup should stop at the step that failed and say which program it was, how it ended and what it wrote, and a failed setup should leave no temp folder behind.

The environment is what every SSH-dependent test stands on, and at present it cannot report its own failure. Run starts a program and waits for it, but never looks at the exit code. The sshd start subscribes to ErrorDataReceived with an empty handler, so whatever sshd says about a bad config or an unusable port is read and dropped. The connection loop swallows each SocketException, and after the last attempt falls through to the same return that a successful start reaches.

Take an sshd that rejects its configuration and exits straight away with code 255. Today each Connect to the loopback port is refused, the catch sleeps 100 ms, and this repeats 100 times, so setup spends at least ten seconds on a process that is already gone. Then StartSshd returns it, the constructor stores it in _sshd, and the fixture looks healthy. The first sign of trouble is a refused connection inside some job test, well away from the cause.

With the new lines the loop also stops when sshd.HasExited is true, so the same case ends after an attempt or so. What comes out is an InvalidOperationException saying that sshd on that port ended with exit code 255 before it accepted a connection, followed by the lines sshd itself wrote. That names the failure where it happens, and usually the text from sshd is all that is needed to put it right.

The second way to fail is an sshd that stays alive but never accepts. I keep the 100 attempts and the 100 ms pause, since nothing suggests they are too short, and only change what follows them. The process is killed and the message says it was running but accepted no connection. It has to be killed there because the constructor never receives the process in that case, so nothing else could stop it. The kill tolerates an exception in the same way Dispose does, for the moment when sshd exits between the check and the call.

Collecting the error text needs some care, because ErrorDataReceived is raised on another thread. The lines go into a StringBuilder under a lock, and the failure path calls WaitForExit without a time limit before reading it, since that overload also waits for the redirected output to be drained. Reading the buffer as soon as HasExited turns true could miss the very line that explains the exit. Once a connection succeeds the handler stops storing lines but keeps reading, so sshd cannot block on a full pipe and the buffer does not grow over a long run.

For Run I redirect standard error and read it to the end before waiting, so a talkative tool cannot stall on the pipe. A tool that ends with code 1 passes unnoticed today; it will stop setup with its name, its arguments, the exit code and its error text. Standard output stays unredirected, so only one stream is read and there is no risk of two pipes waiting on each other. The one side effect is that error text from a tool that succeeds no longer reaches the console, which I accept, because a zero exit code means setup got what it asked for.

Both messages need the same ending, so a small helper formats it: the trimmed text on a new line, or a short sentence saying that no error text was written. Without that sentence an empty tail would leave the reader wondering whether the output had been lost.

Throwing from the constructor has a consequence of its own. Until now a failed sshd still produced an object, and its Dispose removed Root. An object whose constructor throws is never handed to anyone, so Dispose does not run and the folder would stay in the temp directory after every failed run. I therefore catch around StartSshd, delete the folder and rethrow with a bare throw so the stack trace survives. The deletion moves into one method shared with Dispose and still ignores its own errors, so a cleanup problem cannot hide the real exception.

I considered leaving the fixture usable and raising the error only when a test reads SSHPort, so that tests without SSH could still run. That would hide the failure again for most of a run and add state to the class. The Api, Desktop and Runner tests also build this environment directly, and for them a constructor that throws with a clear message is the simplest thing to understand. The price is that a machine without a working sshd now fails all tests on this environment, not only those that connect.

When setup works, callers see the same object with the same port, key file and root. To check the failure paths by hand, I would put an invalid directive in the sshd configuration and confirm that the exception carries the exit code and sshd's own complaint, that it arrives without the ten-second wait, and that Root is gone afterwards. Making a helper tool return a non-zero code should likewise stop setup there, before sshd is started.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using LiteDB;
 using Melvevan.Libraries.VelviTia.ApplicationFeedback;
@@ -56,7 +57,16 @@
             Obmeno.Core.Settings.ObmenoCoreSettings.Instance.Save();
 
             SSHPort = FreePort();
-            _sshd = StartSshd();
+            try
+            {
+                _sshd = StartSshd();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose of an environment whose constructor throws, so its folder goes here.
+                DeleteRoot();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -68,10 +78,22 @@
             return port;
         }
 
+        /// <summary>The end of a failure message: what the program wrote to its standard error.</summary>
+        private static string ErrorText(string errors)
+        {
+            string text = errors.Trim();
+            return text.Length == 0 ? " It wrote no error text." : Environment.NewLine + text;
+        }
+
         private static void Run(string file, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {args} ended with exit code {p.ExitCode}.{ErrorText(errors)}");
+            }
         }
 
         private Process StartSshd()
@@ -91,22 +113,52 @@
                 $"AuthorizedKeysFile {dir}/authorized_keys\nPermitRootLogin yes\nPasswordAuthentication no\nStrictModes no\nUsePAM no\n" +
                 $"SetEnv PATH={dir}/bin:/usr/local/bin:/usr/bin:/bin XENAPI_STUB_POOL={Environment.GetEnvironmentVariable("XENAPI_STUB_POOL")}\n");
             var sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f \"{dir}/sshd_config\"") { UseShellExecute = false, RedirectStandardError = true });
-            sshd.ErrorDataReceived += (s, e) => { };
+            bool listening = false;
+            var errors = new StringBuilder();
+            // Kept only until sshd listens; after that the lines are read and dropped.
+            sshd.ErrorDataReceived += (s, e) => { lock (errors) { if (!listening) errors.AppendLine(e.Data); } };
             sshd.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !listening && !sshd.HasExited; i++)
             {
                 try
                 {
-                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, SSHPort); break; }
+                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, SSHPort); listening = true; }
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening)
+                throw SshdFailure(sshd, errors);
             return sshd;
+        }
+
+        /// <summary>Ends an sshd that did not come up and tells why, with what it wrote.</summary>
+        private InvalidOperationException SshdFailure(Process sshd, StringBuilder errors)
+        {
+            string reason;
+            using (sshd)
+            {
+                if (sshd.HasExited)
+                    reason = $"ended with exit code {sshd.ExitCode} before it accepted a connection";
+                else
+                {
+                    reason = "was running but accepted no connection";
+                    try { sshd.Kill(); } catch (Exception) { }
+                }
+                // Without a time limit this also waits for the last of the error lines.
+                sshd.WaitForExit();
+            }
+            lock (errors)
+                return new InvalidOperationException($"sshd on port {SSHPort} {reason}.{ErrorText(errors.ToString())}");
         }
 
         public void Dispose()
         {
             try { if (!_sshd.HasExited) _sshd.Kill(); } catch (Exception) { }
+            DeleteRoot();
+        }
+
+        private void DeleteRoot()
+        {
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
